A template's settings can be exported as XML, but they cannot be brought into a template that already exists. Reading the XML back only yields a separate object with no description or template file behind it, so anyone setting up a similar template has to re-enter every content item and sign mapping.

Let an existing template take over the save formats, content items, sign mappings and form field processing from exported XML. It must keep its own ID, name, remarks, usage, type and linked document. Reject unreadable XML, or XML from a different template type, leaving the template unchanged. Loading and export stay as they are.

The class already has half of what is needed. ToXml gives the settings as a string, and FromXml parses that string into a new TemplateViewModel. By its own description, that instance comes out of the parameterless constructor and has neither description nor template file. It works for looking at settings, but it does not help a user who already has a template and wants another template's content items in it.

The other half sits inside LoadSettings. After deserializing, it copies the formats, ContentItems, SignMappingItems, usage, TemplateID, FormFieldProcessType and Type from readInstance onto the current instance, then makes the current instance the parent of every content item. An import needs nearly the same copying, but the block is bound to that method and also takes over TemplateID and usage, which an import must not do.

The first decision is which values count as content. The three save formats, the content items, the sign mappings and the form field process type describe how a document is filled and saved, so they travel. TemplateID points at the linked document, and taking it over would quietly make the target use the source's file. ID, name and remarks identify the target, and LoadSettings does not copy those either.

Usage is less obvious. LoadSettings does take it from the XML, because there the XML belongs to the same template. In an import it belongs to a different one, and a flag such as Gesperrt is a statement about that one template. If a locked template served as the source, the target would become locked without anyone asking for it. I leave Usage alone, which also means the import has no usage notifications to raise.

Take a source of type Excel with TemplateID 340, usage Gesperrt and three content items, and a target of type Excel with TemplateID 512, no usage and no items. Today, FromXml on the source's XML returns a third object that carries TemplateID 340 and the three items, while the target still has none. With ImportSettings called on the target, the target holds the three items with itself as their parent, its TemplateID is still 512 and its usage is still empty.

Now let the target be of type Word with the same source. Content items from a workbook most likely refer to places that a text document does not have, and the save format that matters is a different property. Converting is not realistic, and changing the target's Type to match would contradict its linked file. I compare source.Type with Type and throw an InvalidOperationException that names both types, so the user can see why the import was refused.

Failure must not leave a half-filled template. I therefore parse the XML and check the type before the first assignment. Malformed text, a null string or a null result all end in PageNotCompatibleException with the cause as inner exception, the same exception type LoadSettings uses when its XML cannot be read. The type check stands outside that try block, because mismatched types are not a compatibility problem with the program version and deserve their own message.

I considered having LoadSettings and the import share one method with a flag for the values that must not travel. That puts a condition in the middle of a list of assignments and makes the call sites hard to read. Two small helpers are clearer: TakeOverContent copies the formats and both collections, and AttachContentItems sets the parents. Each caller then states for itself which of the remaining values it wants.

The split also keeps the loading sequence intact. In LoadSettings the formats and collections come first, then usage, TemplateID, FormFieldProcessType and Type, and the parents are set last. With the helpers placed at the two ends, that sequence is identical. This matters because setting ParentViewModel may well read the parent's Type, and I do not want items attached while an older Type is still in place. The template manager calls LoadSettings on its items, so that path must behave as before.

The fallback for a missing ContentItems value moves into TakeOverContent and serves both paths. A source without content items therefore gives the target an empty collection and never null. The import replaces the target's items and does not append to them. Appending would need a rule for two items aimed at the same place, and I see no obviously right one, so replacing is the honest first version.

Sharing the collection objects is safe here. The source exists only as the result of FromXml inside the import and goes out of scope afterwards, so no second template keeps a reference to the same items. That is one reason to accept the XML string and not another live view model, where the two templates would end up editing the same collection and the parent reference could only point at one of them.

Replacing the collections makes any current selection stale: SelectedContentItem, SelectedSignMappingItem and SelectedSignMappingItems would still refer to objects that are no longer in the template. I clear all three just before the replacement. SelectedContentItem can already become null when a field name matches nothing, so the page should cope with that, although the behaviour of the bound grids after an import still has to be checked by hand.

The import changes only the object in memory. SaveSettings serializes the whole view model into DescriptionEntryFile, so the next save probably stores the imported content with no further work, and the user can still abandon it before then. One ordering rule has to be documented: LoadSettings assigns all of these values from the template's own file, so calling it after an import discards the import. The comment on ImportSettings says so. The XML format itself does not change, and strings that ToXml produces today can be imported as they are.

Tests should pin down the round trip: export one template, import into another of the same type, and compare formats, item counts, sign mappings and process type, with every item's ParentViewModel being the target. They should assert that ID, Bezeichnung, Bemerkungen, TemplateID, Usage and Type keep their earlier values and that the selections are null. For broken XML and for a mismatched type they should check the exception type and that the target's original collection object is still in place. A last case should confirm that LoadSettings still takes usage, TemplateID and Type from the file.

@@ -2,6 +2,8 @@
  * Holds one template's metadata and settings, backed by a description file in an online directory.
  * ReadValues takes name, remarks and usage and type tags from that file, while LoadSettings fills
  * formats, content items, sign mappings and the linked template ID from the file's XML.
+ * ImportSettings takes formats, content items, sign mappings and the form field process type over
+ * from another template's exported XML and leaves everything that identifies this template alone.
  * WriteValues, called by Save, writes tags and link data back and then the XML.
  * LoadTemplateFileEntry relies on LoadSettings having set TemplateID, and GetStream and SetStream
  * need the template file it fetches. One static XmlSerializer, created lazily, handles the XML in
@@ -148,22 +150,13 @@
                     throw new ArgumentNullException("Fehler beim Deserialisieren der Dokumenteinstellungen.");
 
                 //assign back
-                ExcelFormat = readInstance.ExcelFormat;
-                WordFormat = readInstance.WordFormat;
-                PdfFormat = readInstance.PdfFormat;
-                // A missing ContentItems element yields an empty collection; SignMappingItems
-                // needs no such check because its getter never returns null.
-                ContentItems = readInstance.ContentItems ?? new ObservableCollection<TemplateContentViewModel>();
-                SignMappingItems = readInstance.SignMappingItems;
+                TakeOverContent(readInstance);
                 _Usage = readInstance.Usage;
                 TemplateID = readInstance.TemplateID;
                 FormFieldProcessType = readInstance.FormFieldProcessType;
                 Type = readInstance.Type;
 
-                // Deserialized items carry no back reference, so each gets this instance as
-                // parent.
-                foreach (var contentItem in ContentItems)
-                    contentItem.ParentViewModel = this;
+                AttachContentItems();
                 readInstance = null;
             }
             catch (Exception ex)
@@ -178,6 +171,31 @@
     }
 
     /// <summary>
+    /// Assigns the save formats, content items and sign mappings of a deserialized instance to this
+    /// one. The collections themselves are taken over, so source must not be used afterwards.
+    /// </summary>
+    private void TakeOverContent(TemplateViewModel source)
+    {
+        ExcelFormat = source.ExcelFormat;
+        WordFormat = source.WordFormat;
+        PdfFormat = source.PdfFormat;
+        // A missing ContentItems element yields an empty collection; SignMappingItems needs no
+        // such check because its getter never returns null.
+        ContentItems = source.ContentItems ?? new ObservableCollection<TemplateContentViewModel>();
+        SignMappingItems = source.SignMappingItems;
+    }
+
+    /// <summary>
+    /// Deserialized items carry no back reference, so each gets this instance as parent. Called
+    /// last, when all other settings are in place.
+    /// </summary>
+    private void AttachContentItems()
+    {
+        foreach (var contentItem in ContentItems)
+            contentItem.ParentViewModel = this;
+    }
+
+    /// <summary>
     /// Serializes the view model, apart from [XmlIgnore] members, into memory and stores the bytes
     /// in DescriptionEntryFile; WriteValues calls it as its last step.
     /// </summary>
@@ -201,7 +219,7 @@
 
     /// <summary>
     /// Produces the same XML as SaveSettings, with an XML declaration, as a string; FromXml reads
-    /// it back.
+    /// it back, and ImportSettings takes its content over into an existing template.
     /// </summary>
     internal string ToXml()
     {
@@ -220,6 +238,43 @@
                 return sw.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces save formats, content items, sign mappings and the form field process type with
+    /// those from another template's ToXml output. ID, name, remarks, usage, type and the linked
+    /// template ID stay as they are. Nothing is written to the description file until Save, and a
+    /// later LoadSettings discards the import.
+    /// </summary>
+    internal void ImportSettings(string xml)
+    {
+        TemplateViewModel source;
+        try
+        {
+            source = FromXml(xml);
+
+            if (source == null)
+                throw new ArgumentNullException("Fehler beim Deserialisieren der Vorlagen-Einstellungen.");
+        }
+        catch (Exception ex)
+        {
+            throw new PageNotCompatibleException(
+                $"Die Einstellungen konnten nicht in die Vorlage '{Bezeichnung}' übernommen werden. Sie sind entweder fehlerhaft oder nicht kompatibel mit dieser Programmversion.",
+                ex);
+        }
+
+        // Content items of one document type are of no use in another, and Type has to keep
+        // matching the linked file.
+        if (source.Type != Type)
+            throw new
+                InvalidOperationException($"Die Einstellungen stammen aus einer Vorlage vom Typ {source.Type} und können nicht in die Vorlage '{Bezeichnung}' vom Typ {Type} übernommen werden.");
+
+        // From here on nothing is rejected any more, so a refused import leaves this instance
+        // untouched.
+        ClearItemSelection();
+        TakeOverContent(source);
+        FormFieldProcessType = source.FormFieldProcessType;
+        AttachContentItems();
     }
 
     /// <summary>
@@ -712,6 +767,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Drops every selection that points into ContentItems or SignMappingItems; needed before the
+    /// collections are replaced, because the selected objects would no longer belong to them.
+    /// </summary>
+    private void ClearItemSelection()
+    {
+        SelectedContentItem = null;
+        SelectedSignMappingItem = null;
+        SelectedSignMappingItems = null;
+    }
+
     public void SelectContentElementFieldByName(string fieldName)
     {
         // Compares PdfReference and fieldName with line breaks stripped from both; no match
